VAM import stops at the first failing rule. Today the five VAM import rules run one after another inside a single try block. If any rule throws, for example the Windows installations rule, every rule listed after it is silently skipped for that service pass. The macOS and app data then goes stale even though nothing is wrong with it.

Each rule should run and succeed or fail on its own, still in the same order. The log should show which rule failed and how many failed, so one bad rule no longer hides the data from the others.

Import creates one ImportManagerTool and then calls its Import method five times in a fixed order: VAMWindowsComputerSysInfo, VAMInstallations, VAMMacOSApps, VAMMacOSComputerSysInfo and VAM_Apps. All six statements sit inside one try block, and the single catch only logs the exception. The comment above the calls says it plainly: an exception in any rule skips the ones listed after it. That is the defect. The rules load different kinds of data, Windows system info, installations, macOS apps, macOS system info and apps. A failure in one gives no reason to drop the others.

Here is how it plays out. Suppose VAMInstallations throws, perhaps because of a malformed export file. Today VAMWindowsComputerSysInfo runs and then VAMInstallations throws. The catch logs one error, and VAMMacOSApps, VAMMacOSComputerSysInfo and VAM_Apps never run on that pass. Nothing in the log says which rule failed or that three more were skipped. If the same file stays bad, the three later rules never run again until someone fixes it. The macOS data and the app data go quietly stale. The failure of VAMInstallations also looks much smaller in the log than its real effect.

With the rules isolated, the same input runs VAMWindowsComputerSysInfo, then VAMInstallations, which throws. The failure is logged with the rule name and the exception, and then VAMMacOSApps, VAMMacOSComputerSysInfo and VAM_Apps each run. At the end an information line reports that 1 of 5 VAM import rules failed. When every rule succeeds, the behaviour is the same as now: five calls in the same order and no extra log lines.

I keep the order exactly as it is. Some later rules may well depend on rows that earlier ones wrote, possibly VAM_Apps after the per-platform app rules, and I have no reason to reorder them. The list of rules moves into a static readonly array of ImportManagerTool.ImportRuleID, declared next to the other constants, and Import walks it with foreach. The array keeps the order in one visible place. Adding a sixth rule later then means one new array entry rather than another call to keep in step. A comment on the array states that the order is the run order.

Each call goes through a small private helper, ImportRule. It wraps one importManager.Import call in its own try/catch. On failure it logs an information line naming the rule at the VNIntegration level, which the constructor already uses for this connector. It then logs the exception with MqEventLog.LogError, the same call the file uses everywhere, and returns false. Import counts the false results and logs the summary only when the count is above zero. Returning a bool rather than throwing keeps the loop simple and matches ExportDataFromVAM, which already reports success with a bool instead of letting exceptions escape.

I considered the smaller option of wrapping each of the five existing lines in its own try/catch in place. That repeats the catch body five times, and a sixth rule would need a sixth copy. It is easy to forget the name in one of the copies. The helper plus array gives the same behaviour with one catch. I also considered collecting the exceptions and rethrowing an aggregate at the end. Import never throws today, though, and callers treat it as fire-and-forget after GetDataFromSource, so it must keep swallowing errors.

Constructing ImportManagerTool can still fail on its own. If the constructor throws, no rule can run at all. I keep a try/catch around the construction that logs the exception with LogError and returns, so that case behaves as it does today: one logged error and no rules run. Only the per-rule part changes.

The outer contract stays the same. Import is still public, takes no arguments, returns void and lets no exception out. ServiceTasksExecuter builds a VAMConnector from the session, checks IsEnabled, calls GetDataFromSource and then Import, and all of that compiles and runs as before. GetDataFromSource, ExportDataFromVAM, the constructor and IsEnabled are not part of this change. The export schedule, the UseLocalConnector check and the LastRun stamping all work as they do now.

Two comments become false and need mending. The one inside Import about later rules being skipped goes away with the single try block. The header says Import "then loads the VAM import rules". I extend it to say that each rule is run on its own, so a failing rule does not stop the rest. Otherwise a reader of the header still expects the old behaviour.

There is an edge case where the cause is shared, such as a database that is down for the whole pass. Each of the five rules will then fail and log its own error, so the log holds five errors instead of one, plus the summary "5 of 5 VAM import rules failed". I accept that. It is noisier, but it is accurate: each rule really was attempted and really failed. It also tells whoever reads the log that nothing from VAM was imported. The old single error did not make that clear.

A test should use an ImportManagerTool whose Import throws for one chosen rule ID. It should then check that all five rule IDs are attempted in the original order, and that Import returns normally. For failures in the first, middle and last rules, it should check that the failed count is one. A second case lets every rule succeed and checks that no summary line is written. A third makes the tool's constructor throw and checks that Import returns without attempting any rule.

@@ -2,7 +2,8 @@
  * Runs the VAM integration for one service pass. The constructor reads an hourly interval from the
  * VAM setting, and IsEnabled requires it to be positive. GetDataFromSource runs the VAM data
  * exporter when the connector record's local-connector flag is 1 and the interval has elapsed.
- * Import then loads the VAM import rules.
+ * Import then loads the VAM import rules in a fixed order. Each rule is run on its own, so a rule
+ * that fails is logged and the remaining rules still load.
  */
 using System;
 using MqCenCore;
@@ -18,6 +19,17 @@
         const string FLD_USE_LOCAL_CONNECTOR = "UseLocalConnector";
         const string DATA_EXPORT_VAM_FOLDER = @"DataExport\VAM";
         const string EXPORTER_EXE = "MqDataExporter.exe";
+
+        // VAM import rules in the order Import runs them. Each rule is imported on its own so
+        // that a failing rule does not keep the rules after it from loading.
+        static readonly ImportManagerTool.ImportRuleID[] VAM_IMPORT_RULES = new ImportManagerTool.ImportRuleID[]
+        {
+            ImportManagerTool.ImportRuleID.VAMWindowsComputerSysInfo,
+            ImportManagerTool.ImportRuleID.VAMInstallations,
+            ImportManagerTool.ImportRuleID.VAMMacOSApps,
+            ImportManagerTool.ImportRuleID.VAMMacOSComputerSysInfo,
+            ImportManagerTool.ImportRuleID.VAM_Apps
+        };
 
         /// <summary>
         /// Hours between exporter runs. A value of 0 or less disables the connector.
@@ -92,20 +104,41 @@
 
         public void Import()
         {
+            ImportManagerTool importManager;
             try
             {
-                ImportManagerTool importManager = new ImportManagerTool();
-                // The rules run in this order inside one try block, so an exception in any rule
-                // skips the ones listed after it.
-                importManager.Import(ImportManagerTool.ImportRuleID.VAMWindowsComputerSysInfo);
-                importManager.Import(ImportManagerTool.ImportRuleID.VAMInstallations);
-                importManager.Import(ImportManagerTool.ImportRuleID.VAMMacOSApps);
-                importManager.Import(ImportManagerTool.ImportRuleID.VAMMacOSComputerSysInfo);
-                importManager.Import(ImportManagerTool.ImportRuleID.VAM_Apps);
+                importManager = new ImportManagerTool();
             }
             catch (Exception ex)
             {
                 MqEventLog.LogError(ex);
+                return;
+            }
+
+            // Every rule is attempted in order; a failure in one is logged and does not skip the rest.
+            int failed = 0;
+            foreach (ImportManagerTool.ImportRuleID ruleId in VAM_IMPORT_RULES)
+            {
+                if (!ImportRule(importManager, ruleId))
+                    failed++;
+            }
+
+            if (failed > 0)
+                MqEventLog.LogInformation("VAMConnector.Import. " + failed + " of " + VAM_IMPORT_RULES.Length + " VAM import rules failed", MqEventLog.EventLogLevel.VNIntegration);
+        }
+
+        private bool ImportRule(ImportManagerTool importManager, ImportManagerTool.ImportRuleID ruleId)
+        {
+            try
+            {
+                importManager.Import(ruleId);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MqEventLog.LogInformation("VAMConnector.Import. VAM import rule " + ruleId + " failed", MqEventLog.EventLogLevel.VNIntegration);
+                MqEventLog.LogError(ex);
+                return false;
             }
         }
     }
